The PDF viewer's setup script and its page helper functions always look for a reader element called PdfReader, whatever object id the control actually uses. They should address the control's own reader object, so that permissions, printing and paging work under any id.

The setup calls and the generated helpers all begin with document.getElementById('PdfReader'), a literal that takes no account of the parent control. The control has its own answer to what the reader element is called, parent.GetObjectId(), and the object markup is probably written with that id. Where the two differ, the setup script gets null from its first lookup and stops before any EnableCommand call. The print helper sees null and silently does nothing, while a helper such as the thumbnail one fails when it dereferences the result.

I want the scripts to follow the control, not to force the element to be called PdfReader. Pinning the name in the markup would make GetObjectId misleading for anything else that relies on it, and would leave two viewers on one page sharing an id. Splicing the id into each line by hand would touch every setup call, so I keep the lines readable as they stand and substitute the id once, as each script is returned. InitScript already finishes its text with Replace calls, so this suits its style.

The substitution has to match the whole getElementById('PdfReader') lookup, not the bare word. A control whose ID is PdfReader1 would otherwise have its function prefix rewritten too. In InitScript it must also happen before single quotes become double quotes, or nothing would match.

Take an ID of DocView and an object id of Reader2. Today DocView_pageToThumbnail looks up 'PdfReader', and the last setup call looks up "PdfReader"; afterwards they look up 'Reader2' and "Reader2", with function names and arguments unchanged. With an object id of PdfReader both scripts come out exactly as they do now. A test should pin down those two cases, plus an ID of PdfReader1 with a different object id, checking that the helper is still named PdfReader1_pageToThumbnail.

@@ -118,8 +118,8 @@
             /// <returns>js脚本</returns>
             public string InitScript(EpDocShowCtl parent)
             {
-                // Collects reader setup calls, each addressed to the element with the fixed id
-                // PdfReader.
+                // Collects reader setup calls. They are written against the id PdfReader, which
+                // is swapped for the parent's object id when the script is returned.
                 System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
                 // AppendLine adds a line break after each of these calls; the final Replace strips
@@ -157,9 +157,10 @@
 
                 strBuilder.Append("document.getElementById('PdfReader')._AdobeReaderDoc.EnableCommand(7, " + (parent.CanRemarkFile ? "true" : "false") + ", 0);");
                 // Turns every single quote into a double quote and removes CRLF pairs. For
-                // example, getElementById('PdfReader') becomes getElementById("PdfReader"), and
-                // the appended lines join into one line.
-                return strBuilder.ToString().Replace("'", "\"").Replace("\r\n", "");
+                // example, getElementById('X') becomes getElementById("X"), and the appended
+                // lines join into one line. The object id goes in first, while the lookups still
+                // carry single quotes.
+                return UseObjectId(parent, strBuilder.ToString()).Replace("'", "\"").Replace("\r\n", "");
             }
             /// <summary>
             /// 打开文档脚本
@@ -194,7 +195,7 @@
                 // Each line assigns a global function named from parent.ID plus a suffix. An ID of
                 // DocView gives DocView_Print, DocView_Find, and so on.
                 StringBuilder strBuilder = new StringBuilder();
-                // Printing runs only if the PdfReader element exists; the other helpers call it
+                // Printing runs only if the reader element exists; the other helpers call it
                 // without that check.
                 strBuilder.AppendLine(parent.ID + "_Print=function(){ if(document.getElementById('PdfReader')!=null){ document.getElementById('PdfReader').PrintFileWithPropertys(); }}");
                 // The search text is passed first, followed by fixed numeric arguments.
@@ -210,7 +211,15 @@
                 // Passes the requested page together with the fixed value 360.
                 strBuilder.AppendLine(parent.ID + "_pageToThumbnail=function(page){return document.getElementById('PdfReader')._AdobeReaderDoc._PageToThumbnail(page,360);}");
                 // Unlike InitScript, this result keeps its line breaks and single quotes.
-                return strBuilder.ToString();
+                return UseObjectId(parent, strBuilder.ToString());
+            }
+            /// <summary>
+            /// 将脚本中查找的 PdfReader 换成控件的对象ID
+            /// </summary>
+            private static string UseObjectId(EpDocShowCtl parent, string script)
+            {
+                // Matches the whole lookup, so a parent.ID that contains PdfReader is left alone.
+                return script.Replace("getElementById('PdfReader')", "getElementById('" + parent.GetObjectId() + "')");
             }
 
             public StringBuilder CreateJSObject()
